The gear tile images can be replaced while the program runs, but a tile that has already taken its images gets no sign of it and keeps showing the old artwork. Tiles need a way to learn that a new set is completely loaded, so they can refresh.

The levels are plain static fields, and LoadUILibrary finishes by assigning Level5 and then simply returns. Nothing announces that the images have changed. The tile view models copy references, for instance Level5Image from Level5[g_AnimationType], so a later load changes the arrays here but not what those tiles hold. Suppose a tile in the extreme mode takes its mask while the library is "LibA", and LoadUILibrary("LibB") then runs. Level5 now has an image built from LibB's extreme_mask.png, yet the tile still holds the LibA one and has no cue to read again. With an event, a subscribed tile is called at that point and can copy the LibB image.

I prefer a static event to turning each level into a property with its own notification. The levels are used together, and a notification per level would let a tile redraw with a new flare over an old mask. It would also reshape public fields that the view models read directly. A single event after the last assignment tells a tile that the whole set is ready, and the fields stay as they are.

The placement matters: raised after Level5 is filled, the event never fires if an image constructor throws, so subscribers are not told about a half-replaced set. Loading the same library again does raise it, which is harmless because the images are new objects anyway. A load made from the static constructor reaches nobody, since no one can subscribe before it has finished. Handlers run on the thread that called LoadUILibrary, and a static event keeps its subscribers alive, so the comment on it says both.

With no subscribers, loading behaves as it does today. The view models still have to subscribe before they refresh themselves. A test should check that a handler runs once per successful load and already sees the new Level5 array, and that it does not run for an empty name.

@@ -22,6 +22,15 @@
         public static ImageSource[] Level1;
         public static ImageSource[] Level4;
         public static ImageSource[] Level5;
+
+        /// <summary>
+        /// Raised at the end of LoadUILibrary, once every level holds its new images, so a tile
+        /// that copied the earlier ones can read them again. It is not raised for a null or empty
+        /// name, nor when an image fails to build.
+        /// Handlers run on the thread that called LoadUILibrary. The event is static and keeps its
+        /// subscribers alive, so a tile has to unsubscribe when it is no longer shown.
+        /// </summary>
+        public static event EventHandler UILibraryLoaded;
 
 
         static BaseTurboGearAnimationTile()
@@ -103,6 +112,14 @@
                             new Uri("pack://application:,,,/"+UsedUIResource+";Component/Images/tubor_gear_settings/extreme_mask.png")
                     )
             };
+
+            // Only announce the library after the last level is assigned, so no handler sees a
+            // mix of old and new images.
+            EventHandler handler = UILibraryLoaded;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
         }
     }
 }
